When two drawing documents have a list of different lengths, the comparison reports only the two counts. If one sheet has 41 texts and the other 40, the reader is not told which text is missing, and any other change in that list goes unmentioned. The comparison should still give the counts, then say which items only one document has, with enough of each to recognise it, and carry on comparing the rest where they can be lined up sensibly. Very large, heavily changed lists may stay at counts only. The total must never exceed the existing maximum of 80, which objects with many missing properties can currently overrun.

The weak spot is the array case in Walk. When the two lengths differ, it records one difference made of the two counts and returns, so nothing inside the array is looked at. The comment gives the reason: after an insertion every later index is misaligned, and comparing index by index would call everything after that point different. That reason is sound, but the conclusion is harsher than it has to be. The items are not incomparable, they are only shifted, and a shift can be found.

This matters because the class exists to find where one document stops agreeing with another. For a list with one item too many, "41 item(s)" against "40 item(s)" names the list and not the place. It also hides things: a changed value in an item that both sides hold disappears from the result as soon as any other item in the same list is added or dropped. The reader sees one entry and may well think it is the whole story.

So I keep the count entry exactly as it is, same path and same wording, and put the finer entries after it. Anything that looks for the counts still finds them. What does change for a caller is that one uneven list can now give several entries, and that the maximum may therefore be reached earlier in a document with many differences. That is the point of the request, so I accept it.

To line items up I need to know when two of them agree, and it has to be the same notion of agreement the rest of the comparison uses: volatile names ignored, text metrics allowed their tolerance. Comparing raw text would be simpler but wrong, since two copies of a text whose extent differs by a millimetre would fail to match and be reported as one removed and one added. Writing a second comparison with the same rules would invite the two to drift apart. The cheapest honest answer is to let Walk itself decide: run it into an empty list and see whether anything lands there.

For that, Walk has to stop at a limit it is given and not always at MaxDifferences. Compare passes MaxDifferences, a probe passes 1. With a limit of 1 a probe returns soon after its first difference. It also matters for nested arrays: a probe that meets uneven lengths inside an item already has its one difference, so it must not start lining up the inner array too. The uneven-array method therefore checks the limit before it does anything else.

The tolerance depends on the path, so probes need one. Building a real index into the path for every pair would be pure waste, because the comment on the text-position constant says that the index between the brackets is never read. An empty pair of brackets after the array's path is enough, and both ".texts[" and an extentM item are still recognised through it.

The alignment itself is a longest common run of agreeing items in order. I first skip the items that agree at the front and at the back, which settles the usual case of one insertion or deletion without any table. For what is left in the middle I fill a table from the end backwards and then read it forwards. Taking a match whenever two items agree is safe even though agreement with a tolerance is not transitive: any better arrangement could use that pair in place of whichever single pairing it blocks.

Between matched items there are gaps. If a gap has the same number of items on both sides, I take them as changed in place and walk them pair by pair, which gives field-level differences. If the counts in the gap are unequal, I do not know which item became which, and pairing them in order could produce a pile of meaningless field differences that eats up the maximum. Then I report each item as held by one side only. That can say "gone" and "new" for something a person would call "edited", but it never claims a correspondence it cannot support.

Take an array at $.layers with "A", "B", "C" on the left and "A", "C" on the right. Today the result is a single entry: $.layers, "3 item(s)", "2 item(s)". Under the new behaviour the first "A" is skipped at the front and "C" at the back, leaving "B" against nothing. The result is the same count entry followed by $.layers[1] with "B" on the left and <absent> on the right, which is the wording already used for a missing property.

A second input mixes both kinds of change: "A", "B", "C" on the left, "A2", "B", "C", "D" on the right. Today that is again one entry, "3 item(s)" against "4 item(s)", and the change from "A" to "A2" is lost. Now "B" and "C" line up, the gap before them holds one item on each side, and the gap after them holds only "D". So after the counts come $.layers[0] with "A" against "A2", and $.layers[3] with <absent> against "D".

Paths need a rule, since an item can sit at different indexes on the two sides. I use the left index wherever the left has the item, and the right index only for items that the right alone holds. The <absent> marker tells the reader which case applies. I considered writing both indexes into the path, but that would be a new path form that nobody expects, so a sentence on the Difference record has to do. For an object that only one side has, the existing summary "{object}" would not help anyone find it, so such items list their properties with short values, leave out the volatile names, and are cut at 120 characters. Kind mismatches and missing properties keep the present summary.

Cost needs a bound. The table calls for one probe per pair, so two long lists with little in common would get expensive. I cap the middle part at 250,000 pairs, which is 500 against 500, and beyond that the counts stand alone as they do now. A large block inserted into an otherwise equal list does not hit this, because one side of the middle is then empty and the product is zero.

The maximum deserves a correction on the way. The comment at the top of Walk says the list never grows beyond MaxDifferences, but the branch for a property missing on one side adds directly, inside a loop, with no check. An object entered with 79 differences already found and five absent properties takes the list to 84. With whole items now being reported from loops as well, I want that promise to be true, so the property loop checks the limit on each turn and so do the loops over unmatched items. It matters for probes only in that they stop sooner.

Tests should pin the two examples above, including the order with the counts first, and the same single-item removal with the sides swapped so that the right-hand index appears. Another should remove one of several texts while another text's extentM value differs by 0.001, and expect only the counts and the missing text, since that shows the alignment honours the tolerance. I would also check that a volatile field alone does not stop two items matching, that more than 80 extra items give exactly 80 entries, and that an object with more than 80 absent properties does too. Lists of equal length should give what they give today as long as the maximum is not in play, and an existing comparison probably covers that already, though it has to be checked.

@@ -10,6 +10,10 @@
 /// It compares the two models as the JSON they would be shipped as, not as .NET objects: a difference
 /// the document does not show is not one anyone can act on. Fields that change every time a document is
 /// read are left out - they are when and how the document was read, not what is in it.
+/// <para>
+/// Arrays of different lengths are reported as counts first, and then lined up item by item, so that
+/// the one text missing from a sheet is named and a change elsewhere on the sheet is not hidden by it.
+/// </para>
 /// </remarks>
 public static class DdmDiff
 {
@@ -33,6 +37,22 @@
     private const string DisplayTextPosition = ".texts[";
 
     /// <summary>
+    /// Stands in for whatever the other side does not have.
+    /// </summary>
+    private const string Absent = "<absent>";
+
+    /// <summary>
+    /// Lining up two arrays compares every item of one with every item of the other. Past this many
+    /// pairs the counts have to do.
+    /// </summary>
+    private const int MaxAlignmentPairs = 250_000;
+
+    /// <summary>
+    /// Enough of an item to recognise it by, still on one line.
+    /// </summary>
+    private const int MaxItemDescription = 120;
+
+    /// <summary>
     /// Both models go through the same serializer and are parsed back, so what gets compared is
     /// exactly the JSON each would ship as.
     /// </summary>
@@ -43,15 +63,15 @@
 
         var differences = new List<Difference>();
         // The root path is "$", and every difference path grows from it as ".name" or "[index]".
-        Walk(leftJson.RootElement, rightJson.RootElement, "$", differences);
+        Walk(leftJson.RootElement, rightJson.RootElement, "$", differences, MaxDifferences);
         return differences;
     }
 
-    private static void Walk(JsonElement left, JsonElement right, string path, List<Difference> differences)
-    {
-        // The cap is checked on entry to every node, so a walk already past it adds nothing more;
-        // the list never grows beyond MaxDifferences.
-        if (differences.Count >= MaxDifferences)
+    private static void Walk(JsonElement left, JsonElement right, string path, List<Difference> differences, int limit)
+    {
+        // The limit is checked on entry to every node and again in every loop that adds differences
+        // itself, so the list never grows beyond it.
+        if (differences.Count >= limit)
             return;
 
         if (left.ValueKind != right.ValueKind)
@@ -74,6 +94,9 @@
 
                 foreach (var name in names)
                 {
+                    if (differences.Count >= limit)
+                        return;
+
                     // Volatile names are skipped at every depth, not only at the root.
                     if (Volatile.Contains(name))
                         continue;
@@ -83,11 +106,11 @@
 
                     if (!inLeft || !inRight)
                     {
-                        differences.Add(new(path + "." + name, inLeft ? Describe(a) : "<absent>", inRight ? Describe(b) : "<absent>"));
+                        differences.Add(new(path + "." + name, inLeft ? Describe(a) : Absent, inRight ? Describe(b) : Absent));
                         continue;
                     }
 
-                    Walk(a, b, path + "." + name, differences);
+                    Walk(a, b, path + "." + name, differences, limit);
                 }
                 break;
 
@@ -95,18 +118,20 @@
                 var leftLength = left.GetArrayLength();
                 var rightLength = right.GetArrayLength();
 
-                // Arrays of different lengths are reported once, as counts, and their items are
-                // not compared, because every later index would be misaligned.
+                // Arrays of different lengths are reported as counts, and their items are lined up
+                // before they are compared, because index by index every later one would be
+                // misaligned.
                 if (leftLength != rightLength)
                 {
                     differences.Add(new(path, leftLength + " item(s)", rightLength + " item(s)"));
+                    WalkUneven(left, right, path, differences, limit);
                     return;
                 }
 
                 var index = 0;
                 foreach (var (a, b) in Zip(left, right))
                 {
-                    Walk(a, b, $"{path}[{index}]", differences);
+                    Walk(a, b, $"{path}[{index}]", differences, limit);
                     index++;
                 }
                 break;
@@ -148,6 +173,108 @@
             && path.Contains(".positionM[", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Lines up two arrays of different lengths on the items they agree about, and reports what lies
+    /// between those.
+    /// </summary>
+    private static void WalkUneven(JsonElement left, JsonElement right, string path, List<Difference> differences, int limit)
+    {
+        // The counts alone may have used up the limit; for Agree they always have.
+        if (differences.Count >= limit)
+            return;
+
+        JsonElement[] leftItems = [.. left.EnumerateArray()];
+        JsonElement[] rightItems = [.. right.EnumerateArray()];
+
+        // Only the names in a path decide how a value is compared, so the index can stay empty.
+        var itemPath = path + "[]";
+
+        // Most uneven arrays differ in one spot; what agrees before and after it needs no table.
+        var start = 0;
+        while (start < leftItems.Length && start < rightItems.Length
+            && Agree(leftItems[start], rightItems[start], itemPath))
+            start++;
+
+        var leftEnd = leftItems.Length;
+        var rightEnd = rightItems.Length;
+        while (leftEnd > start && rightEnd > start
+            && Agree(leftItems[leftEnd - 1], rightItems[rightEnd - 1], itemPath))
+        {
+            leftEnd--;
+            rightEnd--;
+        }
+
+        if ((long)(leftEnd - start) * (rightEnd - start) > MaxAlignmentPairs)
+            return;
+
+        leftItems = leftItems[start..leftEnd];
+        rightItems = rightItems[start..rightEnd];
+
+        // common[i, j] is the most items that can be matched, in order, from i and j onwards.
+        var agree = new bool[leftItems.Length, rightItems.Length];
+        var common = new int[leftItems.Length + 1, rightItems.Length + 1];
+        for (var i = leftItems.Length - 1; i >= 0; i--)
+        {
+            for (var j = rightItems.Length - 1; j >= 0; j--)
+            {
+                agree[i, j] = Agree(leftItems[i], rightItems[j], itemPath);
+                common[i, j] = agree[i, j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        var (leftAt, rightAt) = (0, 0);
+        var (leftGap, rightGap) = (0, 0);
+        while (leftAt < leftItems.Length && rightAt < rightItems.Length)
+        {
+            if (agree[leftAt, rightAt])
+            {
+                WalkGap(leftItems[leftGap..leftAt], start + leftGap, rightItems[rightGap..rightAt], start + rightGap, path, differences, limit);
+                leftAt++;
+                rightAt++;
+                (leftGap, rightGap) = (leftAt, rightAt);
+            }
+            else if (common[leftAt + 1, rightAt] >= common[leftAt, rightAt + 1])
+                leftAt++;
+            else
+                rightAt++;
+        }
+
+        WalkGap(leftItems[leftGap..], start + leftGap, rightItems[rightGap..], start + rightGap, path, differences, limit);
+    }
+
+    /// <summary>
+    /// Reports the items between two matches. As many on one side as on the other are taken to be the
+    /// same items, changed; otherwise there is no telling which became which, and each is reported as
+    /// held by one side only.
+    /// </summary>
+    private static void WalkGap(JsonElement[] left, int leftStart, JsonElement[] right, int rightStart, string path, List<Difference> differences, int limit)
+    {
+        if (left.Length == right.Length)
+        {
+            for (var i = 0; i < left.Length; i++)
+                Walk(left[i], right[i], $"{path}[{leftStart + i}]", differences, limit);
+            return;
+        }
+
+        for (var i = 0; i < left.Length && differences.Count < limit; i++)
+            differences.Add(new($"{path}[{leftStart + i}]", DescribeItem(left[i]), Absent));
+        for (var i = 0; i < right.Length && differences.Count < limit; i++)
+            differences.Add(new($"{path}[{rightStart + i}]", Absent, DescribeItem(right[i])));
+    }
+
+    /// <summary>
+    /// Two items agree when a walk over them finds nothing, so volatile names and the text tolerance
+    /// count here exactly as they do everywhere else.
+    /// </summary>
+    private static bool Agree(JsonElement left, JsonElement right, string path)
+    {
+        var found = new List<Difference>();
+        Walk(left, right, path, found, 1);
+        return found.Count == 0;
+    }
+
     private static IEnumerable<(JsonElement, JsonElement)> Zip(JsonElement left, JsonElement right)
     {
         var a = left.EnumerateArray();
@@ -169,6 +296,26 @@
         _ => element.GetRawText()
     };
 
+    /// <summary>
+    /// An item only one side has is shown by its properties, since "{object}" would not say which one
+    /// it is.
+    /// </summary>
+    private static string DescribeItem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            return Describe(item);
+
+        var parts = new List<string>();
+        foreach (var property in item.EnumerateObject())
+        {
+            if (!Volatile.Contains(property.Name))
+                parts.Add(property.Name + ": " + Describe(property.Value));
+        }
+
+        var text = "{" + string.Join(", ", parts) + "}";
+        return text.Length <= MaxItemDescription ? text : text[..MaxItemDescription] + "...";
+    }
+
     private static readonly HashSet<string> Volatile = new(StringComparer.Ordinal)
     {
         "capturedAtUtc", "readMs", "hostVersion", "readSummary"
@@ -176,5 +323,9 @@
 
     private static readonly string[] TextMetricKeys = ["extentM", "textBoxM"];
 
+    /// <remarks>
+    /// An index in the path counts in the left document, except for an item only the right one has,
+    /// which is given by its place there.
+    /// </remarks>
     public sealed record Difference(string Path, string Left, string Right);
 }
